Pet bullets always hop to the boss in exactly 0.8 seconds with a 1-unit arc. These values are buried inside the flight routine, so a pet or prefab cannot have a slower lob or a flatter, faster shot. The "missed" timeout is also a fixed 1.5 seconds. If the flight were longer, the bullet would start shrinking away mid-air before it could reach the boss. Please make the flight duration, the arc height and the grace period after landing adjustable per bullet, both in the inspector and when a pet spawns the bullet. Keep today's defaults and behaviour unchanged.

Today FireProjectile declares two locals, hopHeight = 1.0f and speed = 0.8f. The loop advances timer by Time.deltaTime / speed and adds a sine bump of hopHeight on top of the straight lerp to the boss spawn point. Nothing outside the coroutine can reach those two numbers. Every bullet prefab and every pet therefore flies the same arc in the same time. The bullet already carries a per-pet identity through SetPetID, but nothing in its flight can differ between pets.

The second half of the problem sits in Update. A bullet that has not touched the boss starts shrinking once destroyMe > 1.5f. That 1.5 is really "0.8 seconds of flight plus about 0.7 seconds of waiting at the landing point", but it is written as a bare constant. If I only exposed the flight duration, a 2-second lob would start shrinking at 1.5 seconds while still in the air. It would vanish without ever reaching the boss. The timeout therefore has to follow the flight time, with only the grace period after landing as its own setting.

I plan three public inspector fields next to bulletDamage: flightTime at 0.8, hopHeight at 1.0 and missGraceTime at 0.7. They follow the style of the existing public fields firingAngle, gravity and bulletDamage, so designers can set them per prefab. Beside SetPetID I add a SetFlight(time, height) method, so a spawning pet can configure the shot the same way it sets the ID today. Because Start launches the coroutine, values set right after instantiation are in place before the flight begins. Driving a timer from outside or computing a speed from the distance would be the alternatives. Both would change how the arc feels, and fixed-duration flight is what the code already does.

Zero or negative durations need a guard, because the loop divides by the duration every frame. A private FlightDuration property clamps flightTime to at least 0.1 seconds, and the coroutine and the Update timeout both read it so they cannot disagree. The lower bound is 0.1 rather than something tiny. The loop only places the bullet while timer <= 1, and it never snaps to the destination afterwards. With a near-zero duration, timer would pass 1 after the first frame and the bullet would sit at its spawn point. At 0.1 and a frame of about 0.016 seconds, timer climbs about 0.16 per frame, so the bullet still visibly travels over half a dozen frames.

The local hopHeight goes away. The unchanged line computing height from Mathf.Sin(Mathf.PI * timer) * hopHeight then resolves to the new field, with no further change in the loop. The comments before the loop and above the shrink check both quote the old fixed numbers, and I rewrite them in terms of the settings with the defaults in brackets. The clockwise turn after the peak keeps its 90 degrees per second. A longer flight simply turns further, and the existing clamps on the rotation still apply.

Take a default bullet first. FlightDuration is 0.8, timer goes from 0 to 1 in about 0.8 seconds, and the peak is 1 unit at timer 0.5. The shrink starts once destroyMe exceeds 0.8 + 0.7, the same 1.5 seconds as today. Now take a bullet given SetFlight(2.0f, 0.5f). Today that is not expressible. Under the new lines timer advances by deltaTime / 2, the arc peaks at 0.5 units after about one second, and a miss only starts shrinking after 2.7 seconds. With flightTime set to 0 in the inspector, the duration is clamped to 0.1 and the timeout to 0.8.

The hit path does not change. OnTriggerEnter2D, DestroyObj, the coin payout and the boss damage all work as before. The coroutine still stops early on isTouching, and the shrink test still requires isTouching to be false. PetController's call to SetPetID and the test that adds the component and sets bulletDamage to 6 keep compiling and behave as before.

A test should pin down a few things. A bullet with default settings still starts shrinking once destroyMe is past 1.5. A bullet with flightTime 2 keeps a localScale.x of 1 when destroyMe is 1.6, and starts shrinking after 2.7. Setting flightTime to 0 must not leave the bullet stuck at its spawn point.

@@ -16,6 +16,12 @@
 	public float firingAngle = 45.0f; 
 	public float gravity = 9.8f;
 	public int bulletDamage = 1;
+	// Seconds the hop takes from the spawn position to the boss spawn point.
+	public float flightTime = 0.8f;
+	// Peak height of the hop above the straight line to the target.
+	public float hopHeight = 1.0f;
+	// Seconds a bullet that has not touched the boss waits after its flight before it shrinks away.
+	public float missGraceTime = 0.7f;
 	
 	private Transform myTransform;
 	
@@ -58,13 +64,25 @@
 		this.petID = id;
 	}
 	
+	// Call right after spawning; the flight starts in Start and reads these values then.
+	public void SetFlight(float time, float height)
+	{
+		this.flightTime = time;
+		this.hopHeight = height;
+	}
+	
+	// Clamped so a zero or negative flightTime still moves the bullet over a few frames.
+	private float FlightDuration
+	{
+		get { return Mathf.Max(this.flightTime, 0.1f); }
+	}
+	
 	private IEnumerator FireProjectile() 
 	{
 		Vector3 startPos = this.transform.position;
 		
 		float timer = 0.0f;
-		float hopHeight = 1.0f;
-		float speed = 0.8f;
+		float duration = this.FlightDuration;
 		
 		Vector3 dest = Target.transform.position;
 		
@@ -75,9 +93,9 @@
 		float adjustRotationZ = 30-((this.transform.transform.position.y -Target.transform.position.y)*10);
 		this.transform.rotation = Quaternion.Euler(0, 0, adjustRotationZ);
 
-		// timer advances by deltaTime / 0.8, so going from 0 to 1 takes about 0.8 seconds. The
-		// sine term lifts the bullet up to hopHeight 1 above the straight line, peaking at timer
-		// 0.5.
+		// timer advances by deltaTime / duration, so going from 0 to 1 takes about flightTime
+		// seconds (0.8 by default). The sine term lifts the bullet up to hopHeight (1 by default)
+		// above the straight line, peaking at timer 0.5.
 		while (timer <= 1.0f) 
 		{
 			if(this.isTouching==true){break;}
@@ -112,7 +130,7 @@
 				}
 			}
 			
-			timer += Time.deltaTime / speed;
+			timer += Time.deltaTime / duration;
 			
 			yield return null;
 		}
@@ -157,10 +175,10 @@
 		
 		this.destroyMe += Time.deltaTime;
 		
-		// A bullet that has not touched the boss within 1.5 seconds shrinks by 5 scale units per
-		// second. From scale 1 it reaches zero in about 0.2 seconds and is destroyed in the else
-		// branch.
-		if(this.isTouching==false&&this.destroyMe>1.5f&&this.gameObject.transform.localScale.x>0.0f)
+		// A bullet that has not touched the boss within its flight time plus missGraceTime (1.5
+		// seconds with the defaults) shrinks by 5 scale units per second. From scale 1 it reaches
+		// zero in about 0.2 seconds and is destroyed in the else branch.
+		if(this.isTouching==false&&this.destroyMe>this.FlightDuration+this.missGraceTime&&this.gameObject.transform.localScale.x>0.0f)
 		{
 			//scale down
 			this.gameObject.transform.localScale = new Vector2(
